The registry version sync for the anti-counterfeiting tax-control software only looks at the subkeys when the parent key itself has both Version and DataBaseVersion. On a machine where the parent key lacks either value, every subkey keeps a stale DataBaseVersion, and the startup and check screens are told that nothing changed. Each key should be judged on its own values: the parent when it has both, and every direct subkey regardless of the parent. A subkey that disappears between being listed and being opened should be skipped rather than stopping the whole pass with an exception.

Today doRegisterFwsk opens the key named by SoftUtil.softMap[SoftUtil._FWSK] under HKEY_LOCAL_MACHINE for writing. It reads Version and then DataBaseVersion, and rewrites DataBaseVersion when the two strings differ. The subkey loop sits inside the branch where both of those parent values are non-null. The comment above the inner check says this plainly: if either value is missing on the parent, the whole subkey pass is skipped. Nothing about a subkey depends on the parent's values, though. Each subkey is reopened by its own path and compared against its own Version, so making its fate depend on the parent looks like an accident of nesting rather than a rule.

The cause is structural. The parent check and the subkey loop were written as one nested block, and the subkey body repeats the parent's logic almost line for line. It even reuses the parent's version, db_version, version_str and db_version_str variables, nulling the first two before reusing them. That duplication is also why the nesting went unnoticed: the loop reads as a continuation of the parent check.

Here is an example. The parent key has Version "3.1" and no DataBaseVersion value. A subkey under it has Version "3.1" and DataBaseVersion "3.0". Under the present lines db_version is null for the parent, the loop never runs, the subkey keeps "3.0", and the method returns false. Under the new lines the parent is left alone because it lacks a value. The subkey is still opened, its DataBaseVersion becomes "3.1", and the method returns true. A second example: the parent has Version "3.1" and DataBaseVersion "3.0", and one subkey has the same pair. Both the old and the new code rewrite both keys to "3.1" and return true, so the common case is unchanged.

I want one private helper that takes an open RegistryKey and does the per-key work. It reads Version and DataBaseVersion, returns false if either is missing or if they are equal as strings, and otherwise writes Version into DataBaseVersion and returns true. The method then calls it once for the parent and once per subkey, and ORs the results into updateFlag. This removes the duplicated block and the shared mutable variables. It also makes the independence of each key obvious from the shape of the code. Reading DataBaseVersion even when Version is absent is harmless, because the values are only read and nothing is written unless both exist.

I considered a smaller fix: move the subkey loop out of the two ifs and leave the duplicated body as it is. That still needs the loop re-indented, so it saves few lines and keeps the variable reuse, where a subkey's values overwrite the parent's locals. The helper is the cleaner cut. It also gives the string comparison comment one home that covers the parent and the subkeys alike.

The comparison itself stays a plain string inequality, exactly as now. Version "3.1" against DataBaseVersion "3.0" rewrites, equal strings leave the key alone, and a key with Version but no DataBaseVersion does not get the value created. I am deliberately not changing what counts as a mismatch. The other software reads these values, and this change is only about which keys get looked at. The old comment's example moves into the helper, and the doc summary on doRegisterFwsk gains a sentence saying subkeys are visited even when the parent lacks a value. Otherwise that summary would still be accurate but incomplete about the one behavioural difference.

The subkey open needs one small guard as part of this. Each subkey is opened by path after GetSubKeyNames has listed it, so OpenSubKey can return null if the subkey has been deleted in between. In the present code, using(subKey) accepts null, but two lines later subKey.GetValue is called and throws a NullReferenceException. That escapes to the caller and abandons every remaining subkey. Since the goal is that each key is handled on its own, a vanished subkey should be skipped and the loop should continue. So the helper is only called when subKey is non-null. The explicit subKey.Close() inside the using goes away, because the using already disposes the key. The parent's fwsk_key.Close() and the outer null check on the parent stay as they are, so a missing parent key still returns false.

For callers, the return value becomes true in more cases, namely whenever a subkey was fixed under a parent that lacks a value. The two screens that test doRegisterFwsk() in an if statement will probably now take their "updated" branch on such machines. That is the intended effect, since a value really was rewritten. The signature, the registry paths and the values written are unchanged.

A test should pin down four cases. First, a parent with both values differing and subkeys with both values differing: all are rewritten and the result is true. Second, a parent missing DataBaseVersion with one stale subkey: only the subkey is rewritten and the result is true. Third, a parent missing Version and all subkeys already equal: nothing is written and the result is false. Fourth, a subkey with Version but no DataBaseVersion: no DataBaseVersion value is created. A subkey deleted between enumeration and opening is harder to arrange but should yield no exception, with the remaining subkeys still processed.

Edge cases worth keeping in mind: values stored as DWORD rather than string still go through ToString, as before, so the comparison behaves identically. Only direct subkeys are visited, not deeper levels, which matches the existing summary. The helper is private and static, so nothing outside the class can come to rely on it.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Sets DataBaseVersion equal to Version in the HKEY_LOCAL_MACHINE key named by
-        /// SoftUtil.softMap[SoftUtil._FWSK], and then in each of its direct subkeys. Returns true
-        /// if any DataBaseVersion was rewritten.
+        /// SoftUtil.softMap[SoftUtil._FWSK], and then in each of its direct subkeys. Each key is
+        /// judged on its own values, so the subkeys are visited even when the parent key lacks
+        /// Version or DataBaseVersion. Returns true if any DataBaseVersion was rewritten.
         /// </summary>
         public static bool doRegisterFwsk()
         {
@@ -35,55 +36,26 @@
             {
                 if (fwsk_key != null)
                 {
-                    var version = fwsk_key.GetValue("Version");
-                    if (version != null)
+                    // The parent key and its subkeys are handled independently: a key that
+                    // lacks Version or DataBaseVersion is left as it is, but the subkeys are
+                    // visited whatever the parent key holds.
+                    if (syncDataBaseVersion(fwsk_key))
                     {
-                        string version_str = version.ToString();
-                        var db_version = fwsk_key.GetValue("DataBaseVersion");
-                        // Subkeys are visited only when the parent key has both Version and
-                        // DataBaseVersion. If either value is missing, the whole subkey pass is
-                        // skipped.
-                        if (db_version != null)
+                        updateFlag = true;
+                    }
+                    string[] subkeys = fwsk_key.GetSubKeyNames();
+                    foreach (string ver_key in subkeys)
+                    {
+                        // Each subkey path is built from the parent path so that the
+                        // subkey can be opened for writing.
+                        string _fwsk = SoftUtil.softMap[SoftUtil._FWSK] + "\\" + ver_key;
+                        using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(_fwsk, true))
                         {
-                            string db_version_str = db_version.ToString();
-                            // The values are compared as strings. For example, Version 3.1 with
-                            // DataBaseVersion 3.0 rewrites DataBaseVersion to 3.1 and sets the
-                            // flag, while equal strings leave it unchanged.
-                            if (!version_str.Equals(db_version_str))
+                            // A subkey that can no longer be opened is skipped, and the loop
+                            // moves on to the next subkey.
+                            if (subKey != null && syncDataBaseVersion(subKey))
                             {
-                                fwsk_key.SetValue("DataBaseVersion", version_str);
                                 updateFlag = true;
-                            }
-                            string[] subkeys = fwsk_key.GetSubKeyNames();
-                            foreach (string ver_key in subkeys)
-                            {
-                                string _fwsk = SoftUtil.softMap[SoftUtil._FWSK] + "\\" + ver_key;
-                                // Each subkey path is built from the parent path so that the
-                                // subkey can be opened for writing.
-                                RegistryKey subKey = Registry.LocalMachine.OpenSubKey(_fwsk, true);
-                                using (subKey)
-                                {
-                                    version = null;
-                                    version = subKey.GetValue("Version");
-                                    // A subkey that lacks either value is left as it is, and the
-                                    // loop moves on to the next subkey.
-                                    if (version != null)
-                                    {
-                                        version_str = version.ToString();
-                                        db_version = null;
-                                        db_version = subKey.GetValue("DataBaseVersion");
-                                        if (db_version != null)
-                                        {
-                                            db_version_str = db_version.ToString();
-                                            if (!version_str.Equals(db_version_str))
-                                            {
-                                                subKey.SetValue("DataBaseVersion", version_str);
-                                                updateFlag = true;
-                                            }
-                                        }
-                                    }
-                                    subKey.Close();
-                                }
                             }
                         }
                     }
@@ -93,5 +65,30 @@
             // True if at least one key, either the parent or a subkey, was updated.
             return updateFlag;
         }
+
+        /// <summary>
+        /// Sets DataBaseVersion equal to Version in the given key when both values exist and
+        /// differ. A key that lacks either value is left as it is. Returns true if
+        /// DataBaseVersion was rewritten.
+        /// </summary>
+        private static bool syncDataBaseVersion(RegistryKey key)
+        {
+            var version = key.GetValue("Version");
+            var db_version = key.GetValue("DataBaseVersion");
+            if (version == null || db_version == null)
+            {
+                return false;
+            }
+            string version_str = version.ToString();
+            // The values are compared as strings. For example, Version 3.1 with
+            // DataBaseVersion 3.0 rewrites DataBaseVersion to 3.1, while equal strings
+            // leave it unchanged.
+            if (version_str.Equals(db_version.ToString()))
+            {
+                return false;
+            }
+            key.SetValue("DataBaseVersion", version_str);
+            return true;
+        }
     }
 }
